The rules that turn a stored string into a CutClass, and a stored axis code into rotation angles, are spelled out twice: once for DtaFilePointer and once for DataItem. Only a comment asks maintainers to keep the two axis tables identical. If someone corrects one angle or adds a code on one side only, the same stored value will read differently depending on where it lives. Each of these decoding rules should exist in a single place that both kinds of target use. Every value that can be read today must still give exactly the same result and success flag.

The readers for DtaFilePointer and DataItem both decode two kinds of value that are not stored in their final form. A CutClass comes back as a string and is rebuilt from it, and a rotation can come back as a short axis code such as "X" or "-Z" that stands for a fixed triple of angles. Both rules are written out in full for each target type, so there are two copies of the blank-string test and two copies of a seven-branch switch.

The copies agree today. I compare the two switches branch by branch and they give the same triples, including the default, and the two CutClass expressions are the same as well. So there is no wrong result to fix here. The weakness is that nothing but prose holds the copies together: the comment above the DataItem switch says the table has to stay identical to the other one, and the summary above the DataItem overloads asks for every conversion change to be made twice.

The axis table is the worst place for such an arrangement. Its entries are signed half turns and quarter turns in particular positions, and a slip in one sign compiles without complaint. If somebody adjusted "Y" on one side only, a part orientation would depend on which kind of object it was read from, and neither reader would report a failure, because any string counts as a successful read.

What I want is one definition for each rule, with both readers calling it. Three small private functions cover this. NameToCutClass takes the stored string and gives the CutClass. AxisCodeToAngles takes the code and gives a Point3d of angles in radians. AnglesToRotation turns such a Point3d into a RotationAngles by wrapping x, y and z in Radians, in that order.

I keep the axis step and the wrapping step apart on purpose. In both rotation readers the variable r feeds the final line whether it was filled by the switch or before it, so the wrapping applies to more than axis codes. If AxisCodeToAngles returned a finished RotationAngles, the wrapping would have to be repeated for the other route. Returning a Point3d lets both routes meet at the same last line, as they do now.

A more ambitious step would be to merge the readers themselves, so that one body serves both target types. That needs either a common base type or interface for DtaFilePointer and DataItem, or delegates standing in for the get calls. I have no ground for assuming the first, and delegates with ref parameters would make these short methods harder to follow than they are. The get calls are thin forwarding; the decoding is where the knowledge sits, so that is what I share.

A dictionary from code to angles would be another way to hold the table. I prefer to leave it as a switch. A static dictionary would hand out the same Point3d instances again and again, and if that type is mutable, which I would have to check, one caller could disturb another. The switch builds a new Point3d on every call, exactly as the present branches do, and it copes with a null string by falling to the default, where a dictionary lookup would throw.

Taking the code "-X" as an example, the present switch sets r to (-π/2, -π/2, 0), about (-1.5708, -1.5708, 0), and the final line wraps those three numbers in Radians. With the shared function the same expressions are evaluated, AxisCodeToAngles returns that same triple, and AnglesToRotation wraps it in the same order. The code "x" in lower case matches no branch, so it gives (0, 0, 0) with a true flag now, and it still does afterwards.

For CutClass, a successful read of a string of two spaces gives CutClass.None under the present expression, and a read of "A" gives new CutClass("A"). A failed read gives null. The last case must not move into NameToCutClass, because there a null argument means a read that succeeded with a null string, and that maps to CutClass.None today. So the readers keep the test on success and call the function only when it is true. That keeps null for a missing value distinct from None for a blank one.

The same care applies to rotations. A failed read must go on giving the parameterless RotationAngles with a false flag, so that choice stays in the readers too. I turn the condition round so that the success case comes first, which reads better now that both arms are short, but the two outcomes are unchanged. If r were ever null on a successful read, taking its x would fail now and would fail in AnglesToRotation as well; I do not try to alter that here, since it would be a different behaviour and a different discussion.

It is tempting to tidy the lookup while I am there, for instance by ignoring case or by treating an unknown code as a failed read. I leave both alone. Saved data may well hold strings that today quietly read as zero angles, and callers probably act on the flag. Changing that answer deserves its own decision, and having the table in one place makes such a decision cheaper to carry out later.

The comments need to move with the rules. The explanation of the angle triples and of case sensitivity belongs on AxisCodeToAngles, and the note about blank names belongs on NameToCutClass. The warning that the tables must match becomes false and goes away. The summary over the DataItem overloads still has a point, because what the setters store and which types the readers try is still written out per target, so I narrow it to that instead of dropping it.

No signature that other code can call is affected. The three functions are private and none of them is an extension method, so they add nothing to what callers see on DtaFilePointer or DataItem, and they cannot compete with the TryGetValue overloads when the compiler picks one. They use only types and constructors that the readers already use, so no import is needed.

A test should pin the whole table through both targets: store each of "X", "-X", "Y", "-Y", "Z" and "-Z", read it as RotationAngles and compare with the expected triple, then do the same for "x" and an empty string, expecting zeros and a true flag if the target reports the empty string as present. For CutClass it should cover a missing key, a blank string and an ordinary name. Running the same cases against both types matters most, since agreement between them is the whole purpose.

@@ -44,6 +44,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds a CutClass from its stored name. A null, empty or whitespace name gives
+		/// CutClass.None, so a stored "  " yields None rather than a CutClass named with spaces.
+		/// Callers handle a failed read themselves, because that gives null and not None.
+		/// </summary>
+		private static CutClass NameToCutClass(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? CutClass.None : new CutClass(name);
+		}
+
+		/// <summary>
+		/// The only table of axis codes, used by the rotation readers of both target types. Codes
+		/// map to fixed angle triples in radians: "Y" gives (-π/2, 0, 0), about (-1.5708, 0, 0),
+		/// and "-Z" gives (π, π, 0). The switch is case-sensitive, so "x" or any other unmatched
+		/// string yields all zero angles, the same as "Z".
+		/// </summary>
+		private static Point3d AxisCodeToAngles(string code)
+		{
+			switch (code)
+			{
+				case "X": return new Point3d(System.Math.PI * 0.5, System.Math.PI * 0.5, 0);
+				case "-X": return new Point3d(-System.Math.PI * 0.5, -System.Math.PI * 0.5, 0);
+				case "Y": return new Point3d(-System.Math.PI * 0.5, 0, 0);
+				case "-Y": return new Point3d(+System.Math.PI * 0.5, 0, 0);
+				case "Z": return new Point3d(0, 0, 0);
+				case "-Z": return new Point3d(System.Math.PI, System.Math.PI, 0);
+				default: return new Point3d(0, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the x, y and z of a point holding angles in radians in one Radians each, in that
+		/// order.
+		/// </summary>
+		private static RotationAngles AnglesToRotation(Point3d angles)
+		{
+			return new RotationAngles(new Radians(angles.x), new Radians(angles.y), new Radians(angles.z));
+		}
+
 		public static void Remove(this DtaFilePointer fp, DataKey key)
 		{
 			// Removal is written as storing null under the key. SetValue with a null CutClass
@@ -132,10 +171,9 @@
 		public static bool TryGetValue(this DtaFilePointer fp, DataKey key, out CutClass result)
 		{
 			var success = TryGetValue(fp, key, out string s);
-			// There are three outcomes. A failed read gives null, and a successful read of an
-			// empty or whitespace string gives CutClass.None. Any other string gives new
-			// CutClass(s), so a stored "  " yields None rather than a CutClass named with spaces.
-			result = !success ? null : (string.IsNullOrWhiteSpace(s) ? CutClass.None : new CutClass(s));
+			// A failed read gives null, while a successful read of a blank string gives
+			// CutClass.None.
+			result = success ? NameToCutClass(s) : null;
 			return success;
 		}
 		public static bool TryGetValue(this DtaFilePointer fp, DataKey key, out Ename result)
@@ -201,31 +239,20 @@
 				success = TryGetValue(fp, key, out string s);
 				if (success)
 				{
-					// Axis codes map to fixed angle triples in radians: "Y" gives (-π/2, 0, 0),
-					// about (-1.5708, 0, 0), and "-Z" gives (π, π, 0). The switch is
-					// case-sensitive, so "x" or any other unmatched string still counts as success
-					// and yields all zero angles, the same as "Z".
-					switch (s)
-					{
-						case "X": r = new Point3d(System.Math.PI * 0.5, System.Math.PI * 0.5, 0); break;
-						case "-X": r = new Point3d(-System.Math.PI * 0.5, -System.Math.PI * 0.5, 0); break;
-						case "Y": r = new Point3d(-System.Math.PI * 0.5, 0, 0); break;
-						case "-Y": r = new Point3d(+System.Math.PI * 0.5, 0, 0); break;
-						case "Z": r = new Point3d(0, 0, 0); break;
-						case "-Z": r = new Point3d(System.Math.PI, System.Math.PI, 0); break;
-						default: r = new Point3d(0, 0, 0); break;
-					}
+					// Any string counts as success here, even one that matches no axis code.
+					r = AxisCodeToAngles(s);
 				}
 			}
-			// A failed read returns the parameterless RotationAngles. On success the x, y and z of
-			// r each become one Radians, in that order.
-			result = !success ? new RotationAngles() : new RotationAngles(new Radians(r.x), new Radians(r.y), new Radians(r.z));
-			return success;
-		}
-		/// <summary>
-		/// The DataItem overloads below repeat the DtaFilePointer ones body for body. Any change to
-		/// a conversion in one group needs the same change in the other, or the two stores will
-		/// encode values differently.
+			// A failed read returns the parameterless RotationAngles.
+			result = success ? AnglesToRotation(r) : new RotationAngles();
+			return success;
+		}
+		/// <summary>
+		/// The DataItem overloads below repeat the DtaFilePointer ones body for body. The decoding
+		/// of CutClass names and rotations is shared through NameToCutClass, AxisCodeToAngles and
+		/// AnglesToRotation. What the setters store and which types the readers try is still
+		/// written out in each group, so a change there needs the same change in the other, or the
+		/// two stores will encode values differently.
 		/// </summary>
 		public static void Remove(this DataItem data, DataKey key)
 		{
@@ -307,9 +334,8 @@
 		public static bool TryGetValue(this DataItem data, DataKey key, out CutClass result)
 		{
 			var success = TryGetValue(data, key, out string s);
-			// Same mapping as the DtaFilePointer version: failure gives null, a blank string gives
-			// CutClass.None, and anything else gives new CutClass(s).
-			result = !success ? null : (string.IsNullOrWhiteSpace(s) ? CutClass.None : new CutClass(s));
+			// As with DtaFilePointer, a failed read gives null and not CutClass.None.
+			result = success ? NameToCutClass(s) : null;
 			return success;
 		}
 		public static bool TryGetValue(this DataItem data, DataKey key, out Ename result)
@@ -372,21 +398,11 @@
 				success = TryGetValue(data, key, out string s);
 				if (success)
 				{
-					// This axis table has to stay identical to the one in the DtaFilePointer
-					// reader, or the two readers will turn the same code into different angles.
-					switch (s)
-					{
-						case "X": r = new Point3d(System.Math.PI * 0.5, System.Math.PI * 0.5, 0); break;
-						case "-X": r = new Point3d(-System.Math.PI * 0.5, -System.Math.PI * 0.5, 0); break;
-						case "Y": r = new Point3d(-System.Math.PI * 0.5, 0, 0); break;
-						case "-Y": r = new Point3d(+System.Math.PI * 0.5, 0, 0); break;
-						case "Z": r = new Point3d(0, 0, 0); break;
-						case "-Z": r = new Point3d(System.Math.PI, System.Math.PI, 0); break;
-						default: r = new Point3d(0, 0, 0); break;
-					}
+					// As with DtaFilePointer, an unmatched string still counts as success.
+					r = AxisCodeToAngles(s);
 				}
 			}
-			result = !success ? new RotationAngles() : new RotationAngles(new Radians(r.x), new Radians(r.y), new Radians(r.z));
+			result = success ? AnglesToRotation(r) : new RotationAngles();
 			return success;
 		}
 
